On the vehicle step of registration, someone who picks a country other than Australia, the USA or Canada can never finish the form. Such a country has no states to choose from, yet the form still insists on one: the state picker offers only a blank entry, choosing it satisfies nothing, and Next stays disabled, so the vehicle cannot be added there. A country without a state list should not ask for a state at all, whether it is picked on the page or set when the page opens. Countries with states must keep working as they do now.

The form treats the state as mandatory for every country, but it only knows states for three of them. In Country_Selected the branches cover Australia, USA and Canada, and anything else leaves statesString empty. The existing comment there even says what follows: State becomes an empty string and ErrorsUpdate reports it as missing. That is a description of a dead end, because no later choice can put a non-empty value in its place while that country stays selected.

The state picker does not offer a way out. _state_Clicked goes through the same three branches and also ends up with an empty string for any other country. Splitting an empty string on a comma gives an array holding one empty string, not an empty array, so the dialog gets a single blank item. Selecting it probably just writes that blank name back to the model, and the state check in ErrorsUpdate fails again exactly as before.

Take a country outside the three. Under the present code statesString is "", Split gives one element, First returns "", and _model.State is "". ErrorsUpdate then finds String.IsNullOrEmpty true and sets isValid to false, whatever the name, plate and type hold. With the new code the list of states has length 0, State still becomes "", the state is not required, and the check goes to the branch that marks the input Valid. Validity is then decided by the other fields alone.

Take a country with states, and suppose its localised list reads "NSW,VIC". Today a change to that country stores "NSW" and the picker offers both entries. The new code splits the same text in the same way, so the default is still "NSW" and the picker still shows the two in the same order. The list has length 2, so an empty state there still sets isValid to false, with the same message once the input has been edited.

The root of the trouble is that nothing in the class can answer the question of whether the current country has states. The knowledge sits in two copies of one branch chain, each of which turns no states into one blank state. I want a single place that returns the states for the model's country and gives a truly empty array when there are none. Then the default, the picker and the validation all ask the same question and cannot drift apart.

I could simply add a condition in ErrorsUpdate that names the three countries. That would unblock the button, but it would be a third copy of the same list, and whoever adds states for a fourth country would have to remember all three. Deriving the rule from the list itself means a new branch in States_Get makes the field required, visible and selectable together.

Another option is to store some filler text as the state so that the existing check passes. I reject that because the value goes on to the model and would probably end up in the request and the saved vehicle as if it were real. An empty string is already what the page stores for such a country today, so I keep it. What I do have to confirm is that the server accepts a vehicle with an empty state for these countries, since until now the form has never let one through.

Relaxing the rule alone would leave a field on the page that opens a dialog with nothing useful in it. Hiding the input is the clearer result, and it matches how the page already treats the expiry field, which the summary of ErrorsUpdate's neighbouring logic ties to the temporary switch. I set the visibility inside ErrorsUpdate, right before the state is checked, so what is shown and what is required come from the same value on every pass. That pass probably also runs while the page is being set up, which covers a starting country that has no states.

Moving between countries needs some care. Going from a country with states to one without resets State to an empty string through Country_Selected, so no old state survives. The input then takes the Valid branch, which clears any earlier error while it is hidden. Going back brings the field into view again with the first state of that list already chosen. Picking the same country again still leaves the state alone, because the comparison around the reset is untouched.

The split itself deserves a decision. Asking Split to drop empty entries would solve the blank item in one stroke, but it would also quietly alter a localised list that happens to contain an empty element. I prefer to test the whole string first and return an empty array only when there is no text at all. I also keep the check for a missing model that the picker has today, so States_Get answers with no states in that case instead of throwing.

ErrorsUpdate runs as the user types, so the list is now split on each pass. These are short strings and the page is small, so I accept that cost in exchange for having no cached flag that could go stale when the country changes. Nothing public changes either: RegisterPage5Fragment pushes this fragment as its next root view, and that call is unaffected. The comments that describe the state as always missing for other countries have to be corrected along with the behaviour.

A test should pin down both sides. With a country outside the three and valid values elsewhere, the state input is Gone and Next is enabled; with Australia and an empty state it is Visible and Next is disabled. I would also cover the switch from Australia to such a country and back, expecting State to be empty in between and the first listed state afterwards. One last case opens the page with a stateless country already set and never touches the country picker.

@@ -6,7 +6,8 @@
  * indicator and enables Next only while the model is valid. Pop-up selection dialogs report
  * choices back through the *_Selected callbacks. Next sends a VehicleAddRequest on a background
  * thread, caches the returned vehicle locally if it is not already stored, and navigates home,
- * while Skip navigates home at once.
+ * while Skip navigates home at once. The state field is shown and required only while the chosen
+ * country has a state list.
  */
 using System;
 using System.Linq;
@@ -345,6 +346,35 @@
         });
     }
 
+    /// <summary>
+    /// Gives the states offered for the model's country, in the order of the localised list. The
+    /// result is empty for a country without a state list, so callers can tell that no state is
+    /// needed.
+    /// </summary>
+    private string[] States_Get()
+    {
+        string statesString = String.Empty;
+
+        if (_model != null)
+        {
+            if (_model.Country == CountryGuid.Australia)
+            {
+                statesString = _localisationRepository.Country_Australia_States;
+            }
+            else if (_model.Country == CountryGuid.USA)
+            {
+                statesString = _localisationRepository.Country_USA_States;
+            }
+            else if (_model.Country == CountryGuid.Canada)
+            {
+                statesString = _localisationRepository.Country_Canada_States;
+            }
+        }
+
+        // Splitting an empty string would give one blank state rather than none.
+        return String.IsNullOrEmpty(statesString) ? Array.Empty<string>() : statesString.Split(",");
+    }
+
     private void Country_Selected(Guid guid, string name)
     {
         if (_model != null)
@@ -357,25 +387,9 @@
             {
                 _model.Country = country;
 
-                string statesString = String.Empty;
-
-                if (_model.Country == CountryGuid.Australia)
-                {
-                    statesString = _localisationRepository.Country_Australia_States;
-                }
-                else if (_model.Country == CountryGuid.USA)
-                {
-                    statesString = _localisationRepository.Country_USA_States;
-                }
-                else if (_model.Country == CountryGuid.Canada)
-                {
-                    statesString = _localisationRepository.Country_Canada_States;
-                }
-
-                // Resets the state to the first entry of the comma-separated list. For a country
-                // outside the three branches, statesString stays empty and Split gives a single
-                // empty string. State then becomes "", and ErrorsUpdate reports it as missing.
-                _model.State = statesString.Split(",").First( );
+                // Resets the state to the first one offered for the new country. A country without
+                // a state list gets "", which ErrorsUpdate accepts for such a country.
+                _model.State = States_Get().FirstOrDefault() ?? "";
             }
         }
 
@@ -388,27 +402,9 @@
 
         _navigationProvider?.PopupView<SelectDictionaryDialogFragment>(true, c =>
         {
-            string statesString = String.Empty;
-            
-            if (_model != null)
-            {
-                if (_model.Country == CountryEnum.Australia)
-                {
-                    statesString = _localisationRepository.Country_Australia_States;
-                }
-                else if (_model.Country == CountryEnum.USA)
-                {
-                    statesString = _localisationRepository.Country_USA_States;
-                }
-                else if (_model.Country == CountryEnum.Canada)
-                {
-                    statesString = _localisationRepository.Country_Canada_States;
-                }
-            }
-
             // Every item is added with Guid.Empty, so State_Selected relies on the item's name
             // rather than its guid.
-            var states = statesString.Split(",");
+            var states = States_Get();
 
             foreach (var state in states)
             {
@@ -467,7 +463,8 @@
     /// <summary>
     /// Recomputes every field's indicator and the overall validity. A field the user has not yet
     /// edited is shown in its Default state rather than Invalid, but it still counts as invalid. A
-    /// fresh form therefore keeps Next disabled without showing error text.
+    /// fresh form therefore keeps Next disabled without showing error text. The state is exempt while
+    /// the country has no state list, and its field is then hidden.
     /// </summary>
     private void ErrorsUpdate()
     {
@@ -521,7 +518,11 @@
             // indicator.
             _countryInput.ErrorSet(_model.Country.GetDescription(_localisationRepository), "", InputIndicatorEnum.Valid);
             
-            if (String.IsNullOrEmpty(_model.State))
+            // The state is asked for only when the country has states to choose from.
+            bool stateRequired = States_Get().Length > 0;
+            _stateInput.Visibility = stateRequired ? ViewStates.Visible : ViewStates.Gone;
+
+            if (stateRequired && String.IsNullOrEmpty(_model.State))
             {
                 if (_stateInput.HasEdited)
                 {
